Bars that run to the negative side of the base line get bounds with a negative size. A column whose value lies below the base has a negative height and a top edge at its lower end. A horizontal bar that runs left has a negative width. Stacked segments that fall back do the same. Those bounds go to the drawn shape and to the recorded point data. Every bar should get bounds that cover the area it occupies, with no negative length, whichever way it runs. Bars on the positive side must keep their present bounds.

GetBarBounds takes the bar's length as a signed difference. For a column the top is end.Y and the height is start.Y - end.Y; for a horizontal bar the left edge is start.X and the width is end.X - start.X. Both are right only when the bar runs up or to the right, that is, when end.Y is not greater than start.Y, or end.X is not less than start.X. Nothing in DrawBar or in the calculation itself deals with the other case, although a negative value on an ordinary chart is enough to produce it.

Take a column with barWidth 10, groupWidth 10 and offset 0, running from start (50, 200) to end (120, 260). The present lines give left 115, top 260, width 10 and height -60. The column should cover y from 200 to 260, but the rectangle is anchored at its bottom edge and has a negative height. With the new lines the left stays 115, the top is 200 and the height is 60. A horizontal bar with the same slot values, from start.X 100 to end.X 40 at end.Y 80, now yields left 100 and width -60. It becomes left 40 and width 60, while its top stays 75 and its height 10.

A RectangleF with a negative side counts as empty, and its hit tests fail. What RectangleShape.FromRectangle does with one I can only infer, but it probably expects an ordinary rectangle, so such a bar is likely to vanish or be misdrawn. The same bounds are handed to DataPointInfo.Create, so whatever reads the recorded data inherits the problem. That is why I want to correct the bounds where they are computed and not just before the shape is made.

The remedy is to take the smaller coordinate as the near edge and the absolute difference as the length, but only along the bar. Across the bar, the position comes from the category slot and the size is barWidth, and neither depends on which way the value runs. With that settled, the intermediate x and y no longer earn their place: half of each was only there to carry start.X or start.Y through. Folding them into left and top puts the slot formula and the span formula side by side.

The tempting alternative is to swap start and end in DrawBar when they come in the wrong order. That would be wrong, because the slot is centred on end.X for columns and end.Y for bars. In the example above a swap would centre the column on 50 instead of 120. It would also hide the direction from DataPointInfo.Create, which receives both points. So start and end keep their meaning and only the rectangle is sorted.

Stacking needs the same care. After each segment, end becomes the next start for that point, and this must remain the real end point. For a segment that falls back, the end is the bottom edge of a column or the left edge of a bar, so nobody should later replace it with the top of the bounds. The assignment is already correct; I only want a comment there explaining why. The segments themselves benefit, since they pass through the same calculation.

For bars on the positive side the minimum picks end.Y or start.X, exactly as today, and the absolute value changes nothing. A bar of no length still has length zero. The visible change for consumers is that the recorded bounds of negative bars are now positive in size. DataLabelLayout has a PlaceForBar method that takes this renderer; whether it compensates for a negative height or width still has to be checked. If it needs the direction, start and end are the values to compare.

A test should pin both directions on both sides of the base, with the numbers above for the negative ones, and confirm that a positive column from y 200 to y 140 still gives top 140 and height 60. A stacked case where the second segment falls back should check that the third starts from that segment's end. Math needs the System namespace, so that import comes along.

@@ -4,8 +4,11 @@
  * labels. Both paths send every point through DrawBar, which computes the bounds, applies
  * per-point formatting, adds the shape to the plane and records the point's data. The barWidth
  * field is set at the start of each path and read by GetBarBounds, so it must be set before any
- * DrawBar call.
+ * DrawBar call. A bar may run either way from its start point, since values can lie on both sides
+ * of the base line; GetBarBounds always returns a rectangle whose length is not negative, while
+ * the start and end points keep the direction.
  */
+using System;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
@@ -76,6 +79,9 @@
                 DataPoint yPoint = series.GetYValues().GetPoint(pointIndex);
                 PointF end = xPoint != null && yPoint != null ? geometry.ToPoint(xPoint.GetValue(), yPoint.GetValue()) : starts[pointIndex];
                 DrawBar(1, 0, pointIndex, starts[pointIndex], end, series, plane);
+                // Carry on from the end point itself and not from an edge of the drawn bounds: a
+                // segment that falls back ends at the bottom edge of its column or the left edge
+                // of its bar.
                 starts[pointIndex] = end;
             }
         }
@@ -99,10 +105,15 @@
         RectangleShape shape = RectangleShape.FromRectangle(bounds);
         AxisMath.ApplyFormat(shape, series.GetFormats().GetFormat(pointIndex).GetShapeProperties(), (ShapeStyle)plane.GetStyles().GetDefault(), series.GetIndex());
         plane.GetShapes().Add(shape);
+        // The bounds only tell which area the bar covers. start and end are passed on in their own
+        // order, so the direction of the bar can still be read from them.
         DataPointInfo info = DataPointInfo.Create(pointIndex, series, model, plane, bounds, start, end);
         AddDataPoint(info);
     }
 
+    // Returns the area covered by a bar. Across the bar, position and size come from its slot in
+    // the category; along the bar, they come from the span between start and end, whichever of the
+    // two comes first on the plane.
     private RectangleF GetBarBounds(int barCount, int barIndex, PointF start, PointF end)
     {
         // Example: Column, barWidth 10, barCount 3, barIndex 1 gives groupWidth 30 and offset 10,
@@ -112,14 +123,18 @@
         float offset = model.GetAxis().IsReversed()
             ? groupWidth - barWidth * (barIndex + 1)
             : barWidth * barIndex;
-        float x = Direction == BarDirection.Column ? end.X - groupWidth / 2f : start.X;
-        float y = Direction == BarDirection.Bar ? end.Y + groupWidth / 2f - barWidth : start.Y;
-        float left = Direction == BarDirection.Column ? x + offset : x;
-        float top = Direction == BarDirection.Bar ? y - offset : end.Y;
-        // For columns the length runs from end.Y down to start.Y; for horizontal bars it runs from
-        // start.X to end.X.
-        float width = Direction == BarDirection.Column ? barWidth : end.X - start.X;
-        float height = Direction == BarDirection.Bar ? barWidth : start.Y - end.Y;
+        // The slot is centred on the end point, so start and end must not be swapped to sort them.
+        // A column above the base line has end.Y as its top, one below it has start.Y; a bar to
+        // the right of the base line has start.X as its left edge, one to the left has end.X.
+        float left = Direction == BarDirection.Column
+            ? end.X - groupWidth / 2f + offset
+            : Math.Min(start.X, end.X);
+        float top = Direction == BarDirection.Bar
+            ? end.Y + groupWidth / 2f - barWidth - offset
+            : Math.Min(start.Y, end.Y);
+        // Example: a column from start.Y 200 to end.Y 260 gives top 200 and height 60.
+        float width = Direction == BarDirection.Column ? barWidth : Math.Abs(end.X - start.X);
+        float height = Direction == BarDirection.Bar ? barWidth : Math.Abs(start.Y - end.Y);
         return new RectangleF(left, top, width, height);
     }
 }
